Converting the calculated slip planes of an XML result is written out three times, once each for Bishop, Uplift-Van and Spencer. Each copy repeats the same rules: a missing array leaves the model's list alone, and a present one replaces it in XML order. Only the conversion of a single entry really differs, yet it is buried under that repetition, so the copies can drift apart and another model would need a fourth. Please have those shared rules stated once, with each model contributing only its own entry conversion. Converted results must stay exactly as they are today.

The switch on the XML model option picks one of three methods, and all three have the same skeleton. Each checks its array for null, assigns a new List of ICalculatedSlipPlane to CalculatedSlipPlanes, loops over the XML entries, builds one domain object per entry and adds it to the list. What really differs is the middle: Bishop reads a centre, a radius and a safety factor, Uplift-Van reads two centres, a safety factor and a tangent height, and Spencer reads a polyline and a safety factor.

The cost is in maintenance rather than in wrong output. The rule that a null array leaves CalculatedSlipPlanes alone, while a present one replaces it, is an actual contract of this step, and today it is stated in three summaries and implemented in three bodies. Someone who changes it in one place has nothing to tell them about the other two. The Bishop and Uplift-Van summaries even open with the same sentence, and the Spencer one says the same in slightly different words.

Readability suffers as well. In the Uplift-Van method the mapping sits inside a null check, a loop and an object initializer, and the local is called upliftVanCalculatedSlipPlaneCalculated just to keep it apart from the loop variable. In the Spencer method the loop variable is spencerCalculatedSlipPlain and the domain object is spencerCalculatedSlipPlane, one letter group apart. Those names are a symptom of doing the list work and the entry work in one scope.

I want to separate the two jobs. One generic helper, AssignCalculatedSlipPlanes, takes the XML array, a function that converts one entry, and the output model. It owns the null rule, the order and the assignment. Three small creators, one per model, each take one XML entry and return one ICalculatedSlipPlane. The switch stays the place where a model option is paired with its array, and it now also names the creator that goes with it.

The generic parameter is needed because the three XML entry types are used as separate types, and the present code relies on nothing they share beyond a SafetyFactor property. I could look for a common base type, but I see no evidence of one here, and the geometry would still have to be read through the concrete type. A Func from the entry type to ICalculatedSlipPlane expresses exactly what varies. The compiler infers the type argument from the array, so the calls in the switch need no explicit type.

Another option is to keep three methods and only pull out the null check and list creation. That leaves three loops and three Add calls, and each method would still have to ask whether it should continue. Writing the conversions as lambdas inside the switch is also possible, but the Spencer one needs a nested loop, and the switch would stop being readable at a glance. Named creators keep the switch short and give each mapping its own summary.

Inside the helper I use Select followed by ToList, which fits because the log message conversion already works that way and System.Linq is imported. Select on an array goes through the entries in index order, so XML order is kept. ToList yields a List of ICalculatedSlipPlane, the same concrete type that is assigned today, so the property accepts it without any change to the domain model. Func comes from System, which is imported too.

Take a Bishop result with two circles: centre X 10, Z 5, radius 8 and safety factor 1.25, then centre X 12, Z 6, radius 9 and safety factor 1.1. The present lines assign an empty list and add two BishopCalculatedSlipPlane objects with those values in that order. The new lines convert the same two entries through CreateBishopCalculatedSlipPlane and assign a list with the same two objects in the same order. Nothing is sorted, even though the second factor is the lower one.

For the other end, take model option UpliftVan with UpliftVanCalculatedSlipPlanes null. Today the if is false and CalculatedSlipPlanes keeps whatever it held. The helper has the same check, so it does the same. With an empty array instead, the present method assigns a new empty list, and ToList over no entries also gives a new empty list. The difference between missing and empty therefore survives, and I state it in the helper's summary so that nobody simplifies it away.

One detail does shift. Today the new list is put on the model before the loop, so an entry that makes the conversion throw, such as an Uplift-Van entry with a null LeftCenter, leaves a partly filled list behind. With the helper the list is assigned only once every entry is converted. The exception itself is the same, and since nothing here catches it the half-built model probably never reaches a caller. I see this as harmless, and slightly cleaner than before.

The Spencer creator is the only one that cannot be a single expression in the present style. It creates the SpencerCalculatedSlipPlane with an empty list of Point2D and its safety factor, then adds one point per XML point. A plane with points (0, 2) and (4, -1) gives those two points in that order both before and after. I keep the foreach there instead of another Select, because the property's declared type is not something I want to lean on beyond what the code already assumes, namely that a List can be assigned and Add can be called.

The creators return ICalculatedSlipPlane rather than the concrete classes. That matches the Func exactly, and it is also how the objects are held once they are in the list. No new members are needed on any domain or XML type, and the property names read from the XML entries are the same ones that are read now. The three methods that go away are private, so no other class can be calling them.

Some comments have to move with the code. The file header says that each helper either fills an existing object or creates a new one and assigns it; the creators hand their object back instead, so that sentence has to allow for returning. The summary above the switch should say that the three options share one list-building step. The null rule belongs in the helper's summary only, and the creators' summaries should describe just what one entry carries.

Tests have to go through the class's public conversion, since everything here is private. I would pin one case per model option with two entries and check the concrete type, every copied value and the order, including a Spencer plane with several points. One case with a null array and one with an empty array should fix that distinction. A last case should fill an array belonging to a different model than the chosen option and check that it is ignored, because the pairing in the switch is the easiest thing to get wrong in this rework.

@@ -6,8 +6,8 @@
  * slices, log messages and the list of calculated slip planes. The preprocessing output covers
  * forbidden-zone entry limits, the waternet and the slip-plane search definition. No state is kept
  * between calls: each helper either fills an object the domain model already exposes or creates a
- * new domain object and assigns it. The waternet step keeps a local key-to-line dictionary so that
- * lines referring to the same XML key share one HeadLine instance.
+ * new domain object and assigns or returns it. The waternet step keeps a local key-to-line
+ * dictionary so that lines referring to the same XML key share one HeadLine instance.
  */
 using System;
 using System.Collections.Generic;
@@ -337,20 +337,24 @@
         /// The XML model option decides which of the three calculated slip-plane arrays is read,
         /// and the other two are ignored even if filled. A model option other than Bishop,
         /// UpliftVan or Spencer matches no case, so CalculatedSlipPlanes is left untouched.
+        /// The three cases share one list-building step and differ only in the array they read and
+        /// in how a single entry is converted.
         /// </summary>
         private static void TransferCalculatedSlipPlanes(StabilityOutputType stabilityOutput, StabilityOutputModel stabilityOutputModel)
         {
             switch (stabilityOutput.ModelOption)
             {
                 case StabilityModelOption.Bishop:
-                    TransferBishopCalculatedSlipPlanes(stabilityOutput.BishopCalculatedSlipPlanes, stabilityOutputModel);
+                    AssignCalculatedSlipPlanes(stabilityOutput.BishopCalculatedSlipPlanes,
+                        CreateBishopCalculatedSlipPlane, stabilityOutputModel);
                     break;
                 case StabilityModelOption.UpliftVan:
-                    TransferUpliftVanCalculatedSlipPlanes(stabilityOutput.UpliftVanCalculatedSlipPlanes, stabilityOutputModel);
+                    AssignCalculatedSlipPlanes(stabilityOutput.UpliftVanCalculatedSlipPlanes,
+                        CreateUpliftVanCalculatedSlipPlane, stabilityOutputModel);
                     break;
                 case StabilityModelOption.Spencer:
-                    TransferSpencerCalculatedSlipPlanes(stabilityOutput.SpencerCalculatedSlipPlanes,
-                        stabilityOutputModel);
+                    AssignCalculatedSlipPlanes(stabilityOutput.SpencerCalculatedSlipPlanes,
+                        CreateSpencerCalculatedSlipPlane, stabilityOutputModel);
                     break;
             }
         }
@@ -358,92 +362,64 @@
 
         /// <summary>
         /// A null array leaves CalculatedSlipPlanes as it was. Otherwise a new list replaces it,
-        /// holding one SpencerCalculatedSlipPlane per XML entry in XML order. Each entry carries
-        /// its safety factor and its slip-plane polyline, copied point by point as Point2D.
-        /// </summary>
-        private static void TransferSpencerCalculatedSlipPlanes(SpencerCalculatedSlipPlaneType[] spencerCalculatedSlipPlanes,
-            StabilityOutputModel stabilityOutputModel)
-        {
-            if (spencerCalculatedSlipPlanes != null)
-            {
-                stabilityOutputModel.CalculatedSlipPlanes = new List<ICalculatedSlipPlane>();
-                foreach (var spencerCalculatedSlipPlain in spencerCalculatedSlipPlanes)
-                {
-                    var spencerCalculatedSlipPlane = new SpencerCalculatedSlipPlane()
-                    {
-                        SlipPlane = new List<Point2D>(),
-                        SafetyFactor = spencerCalculatedSlipPlain.SafetyFactor
-                    };
-                    foreach (var point2DType in spencerCalculatedSlipPlain.SlipPlane.Points)
-                    {
-                        spencerCalculatedSlipPlane.SlipPlane.Add(new Point2D
-                        {
-                            X = point2DType.X, Z = point2DType.Z
-                        });
-                    }
-
-                    stabilityOutputModel.CalculatedSlipPlanes.Add(spencerCalculatedSlipPlane);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null array leaves CalculatedSlipPlanes unchanged. Otherwise a new list replaces it,
-        /// with one UpliftVanCalculatedSlipPlane per XML entry. Each entry carries its left and
-        /// right circle centres, safety factor and tangent height.
-        /// </summary>
-        private static void TransferUpliftVanCalculatedSlipPlanes(
-            UpliftVanCalculatedSlipPlaneType[] upliftVanCalculatedSlipPlanes, StabilityOutputModel stabilityOutputModel)
-        {
-            if (upliftVanCalculatedSlipPlanes != null)
-            {
-                stabilityOutputModel.CalculatedSlipPlanes = new List<ICalculatedSlipPlane>();
-                foreach (var upliftVanCalculatedSlipPlane in upliftVanCalculatedSlipPlanes)
-                {
-                    var upliftVanCalculatedSlipPlaneCalculated = new UpliftVanCalculatedSlipPlane()
-                    {
-                        LeftCenter = new Point2D
-                        {
-                            X = upliftVanCalculatedSlipPlane.LeftCenter.X,
-                            Z = upliftVanCalculatedSlipPlane.LeftCenter.Z
-                        },
-                        RightCenter = new Point2D
-                        {
-                            X = upliftVanCalculatedSlipPlane.RightCenter.X,
-                            Z = upliftVanCalculatedSlipPlane.RightCenter.Z
-                        },
-                        SafetyFactor = upliftVanCalculatedSlipPlane.SafetyFactor,
-                        TangentHeight = upliftVanCalculatedSlipPlane.TangentHeight
-                    };
-
-                    stabilityOutputModel.CalculatedSlipPlanes.Add(upliftVanCalculatedSlipPlaneCalculated);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null array leaves CalculatedSlipPlanes unchanged. Otherwise a new list replaces it,
-        /// with one BishopCalculatedSlipPlane per circle holding its centre, radius and safety
-        /// factor, in XML order.
-        /// </summary>
-        private static void TransferBishopCalculatedSlipPlanes(
-            BishopCalculatedSlipPlaneType[] bishopCalculatedCircles, StabilityOutputModel stabilityOutputModel)
-        {
-            if (bishopCalculatedCircles != null)
-            {
-                stabilityOutputModel.CalculatedSlipPlanes = new List<ICalculatedSlipPlane>();
-                foreach (var circle in bishopCalculatedCircles)
-                {
-                    var bishopCalculatedSlipPlane = new BishopCalculatedSlipPlane
-                    {
-                        Center = new Point2D {X = circle.Center.X, Z = circle.Center.Z},
-                        SafetyFactor = circle.SafetyFactor,
-                        Radius = circle.Radius
-                    };
-
-                    stabilityOutputModel.CalculatedSlipPlanes.Add(bishopCalculatedSlipPlane);
-                }
-            }
+        /// holding one domain slip plane per XML entry in XML order, so an empty array gives an
+        /// empty list. The caller supplies the conversion of a single entry. The list is assigned
+        /// only after every entry has been converted.
+        /// </summary>
+        private static void AssignCalculatedSlipPlanes<TXmlSlipPlane>(TXmlSlipPlane[] xmlSlipPlanes,
+            Func<TXmlSlipPlane, ICalculatedSlipPlane> createSlipPlane, StabilityOutputModel stabilityOutputModel)
+        {
+            if (xmlSlipPlanes != null)
+            {
+                stabilityOutputModel.CalculatedSlipPlanes = xmlSlipPlanes.Select(createSlipPlane).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Converts one Spencer entry: its safety factor and its slip-plane polyline, copied point
+        /// by point as Point2D in XML order.
+        /// </summary>
+        private static ICalculatedSlipPlane CreateSpencerCalculatedSlipPlane(SpencerCalculatedSlipPlaneType xmlSlipPlane)
+        {
+            var calculatedSlipPlane = new SpencerCalculatedSlipPlane
+            {
+                SlipPlane = new List<Point2D>(),
+                SafetyFactor = xmlSlipPlane.SafetyFactor
+            };
+            foreach (var point2DType in xmlSlipPlane.SlipPlane.Points)
+            {
+                calculatedSlipPlane.SlipPlane.Add(new Point2D {X = point2DType.X, Z = point2DType.Z});
+            }
+
+            return calculatedSlipPlane;
+        }
+
+        /// <summary>
+        /// Converts one Uplift-Van entry: its left and right circle centres, safety factor and
+        /// tangent height.
+        /// </summary>
+        private static ICalculatedSlipPlane CreateUpliftVanCalculatedSlipPlane(UpliftVanCalculatedSlipPlaneType xmlSlipPlane)
+        {
+            return new UpliftVanCalculatedSlipPlane
+            {
+                LeftCenter = new Point2D {X = xmlSlipPlane.LeftCenter.X, Z = xmlSlipPlane.LeftCenter.Z},
+                RightCenter = new Point2D {X = xmlSlipPlane.RightCenter.X, Z = xmlSlipPlane.RightCenter.Z},
+                SafetyFactor = xmlSlipPlane.SafetyFactor,
+                TangentHeight = xmlSlipPlane.TangentHeight
+            };
+        }
+
+        /// <summary>
+        /// Converts one Bishop circle: its centre, radius and safety factor.
+        /// </summary>
+        private static ICalculatedSlipPlane CreateBishopCalculatedSlipPlane(BishopCalculatedSlipPlaneType circle)
+        {
+            return new BishopCalculatedSlipPlane
+            {
+                Center = new Point2D {X = circle.Center.X, Z = circle.Center.Z},
+                SafetyFactor = circle.SafetyFactor,
+                Radius = circle.Radius
+            };
         }
 
         private static void TransferLogMessages(IEnumerable<MessagesTypeMessage> messages, StabilityOutputModel stabilityOutputModel)
